The camera wrapper exposes only raw native calls, so every caller must work out the open, preview, snapshot and close sequence on its own. If a step fails halfway, such as the device opening but the preview window failing, the library and device stay held. Nothing stops a caller passing the Format_Num count as a photo format. There is also no managed way to tell the capture-finished window message apart. I want managed helpers that run these sequences in a fixed order, clean up after a partial failure, reject the non-format value, and recognise that message.

Today the class is a flat list of DllImport declarations plus three enums. Each import returns bool, marshalled as a 4-byte BOOL, and nothing on the managed side links one call to another. The header comment says this outright: the class keeps no state, and any order between the calls is set by the native library. A caller who wants a live preview has to call InitLib, OpenDeviceByID, InitPreviewMediaType, InitVideoWindow and StartPreview in turn. After any of those returns false, the caller has to remember which earlier steps succeeded and undo them with CloseDevice and ReleaseLib. The grouping comments in the file already follow that order: "Initial & Release Lib", then "Open & Close Device", the media type and window calls, and finally "Start & Stop Preview". The sequence is implied but nothing carries it out.

The real weakness is partial failure. Suppose InitLib and OpenDeviceByID both return true and then InitVideoWindow returns false because the parent handle is bad. A caller that simply returns at that point leaves the device open and the library initialised. The next attempt to open the same vid, pid and index will then probably fail, or fight the half-open session. With nothing but raw externs, each caller has to write this rollback itself, and it is easy to get wrong.

I want to keep every extern exactly as it is: the names, signatures, entry points, and even the misspelled StopPrevew. Other code may bind to them. On top of them I will add stateless static helpers. OpenPreview takes the open, preview media type and window parameters, calls the five setup functions in declaration order, and stops at the first false. If InitLib fails, nothing has been acquired, so it just returns false. If OpenDeviceByID fails, it calls ReleaseLib. If any of InitPreviewMediaType, InitVideoWindow or StartPreview fails, it calls CloseDevice and then ReleaseLib. A false result therefore always leaves the library released. ClosePreview is the matching teardown. It calls StopPrevew, CloseDevice and ReleaseLib in that order, and it calls all three even when an earlier one fails, because skipping ReleaseLib just because StopPrevew reported false would leak the same way. It returns true only when all three succeed.

I considered making the class track an "opened" flag so that teardown would skip steps that never ran. The class is static-only and explicitly stateless, though. A flag would also drift out of sync with any caller that still uses the raw externs alongside the helpers. Local rollback inside OpenPreview, where the function knows exactly which steps succeeded, needs no shared state and keeps the header's claim true.

Snapshots get the same treatment. ConfigureSnap pairs InitSnapMediaType with InitSnapFileParams, since a snapshot needs both the media type and the file output settings. It first rejects any PHOTO_FORMAT below Photo_Format_BMP or at or above Format_Num. The enum comment already says Format_Num is a count and not a format, and an enum cast from an arbitrary int can hold any value. This check keeps such values from ever reaching the native call. The check uses the enum's own bounds instead of listing the three formats, so it stays correct if another format is inserted before Format_Num. The short-circuit && means the file parameters are not sent when the media type is refused.

The last gap is the message. Uvc8M_MSG.PHOTO_CAPTURE_FINISH is 0x0401 + 100, which is 0x0465 or 1125. The library probably posts it to the hwndMsg window that InitSnapFileParams receives. A window procedure sees an int message id, so comparing it means casting the enum every time. IsCaptureFinished does that comparison in one place. IsCaptureFinished(0x0465) gives true and IsCaptureFinished(0x0401) gives false. The helper takes an int rather than a Forms Message, so the file needs no new import.

Two examples. Today, a caller whose InitVideoWindow fails after a successful open is left with the device open and the library initialised. With OpenPreview, the same inputs give false, and CloseDevice and ReleaseLib have both been called. Today, passing PHOTO_FORMAT.Format_Num to InitSnapFileParams hands the value 3 to native code. With ConfigureSnap it returns false and makes no native call at all, while Photo_Format_JPG with quality 90 still reaches InitSnapMediaType, and InitSnapFileParams when that returns true.

Some edge cases stay the caller's responsibility. OpenPreview does not touch InitRecordParam, InitFrameParam or the snapshot setup, because the native library may need those before or after StartPreview and the file does not say which. The preview helper therefore covers only the calls whose order the file's own grouping shows. ConfigureSnap checks neither quality nor the strings, because the native side defines what is valid for those. If a caller calls ClosePreview without a successful OpenPreview, the native functions simply report false, and it returns false.

The comments need updating too. The header has to say that the helpers impose a fixed order for their own sequences while the native library still governs everything else. The class summary no longer holds only externs and enums. The Format_Num note should mention that ConfigureSnap rejects it.

Tests should pin down the rollback paths more than the happy path. With the native calls stubbed, a false from OpenDeviceByID must lead to exactly one ReleaseLib and no CloseDevice. A false from StartPreview must lead to CloseDevice followed by ReleaseLib. ClosePreview must call all three functions when StopPrevew fails. ConfigureSnap must refuse Format_Num and a negative cast without any native call. IsCaptureFinished must be true only for 1125.

@@ -3,8 +3,9 @@
  * vendor ID, product ID and index, choosing preview and snapshot media types, hosting the preview
  * window, snapshot file output, record and frame parameters, and starting or stopping preview,
  * along with the enums those calls take. Every import returns bool, which is marshalled by default
- * as a 4-byte Win32 BOOL. The class keeps no state of its own, so any order between the calls is
- * set by the native library.
+ * as a 4-byte Win32 BOOL. The class keeps no state of its own; a few static helpers run the usual
+ * preview, snapshot and close sequences in a fixed order and undo partial setup on failure, while
+ * the native library still decides which other orders between the raw calls are valid.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 namespace Uvc8M
 {
     /// <summary>
-    /// Holds only static externs and nested enums, so nothing here needs an instance.
+    /// Holds static externs, stateless helpers built on them and nested enums, so nothing here
+    /// needs an instance.
     /// </summary>
     class M8
     {
@@ -40,6 +42,18 @@
         /// </summary>
         [DllImport("Uvc8M.dll", EntryPoint = "M8_InitSnapFileParams", CharSet = CharSet.Unicode)]
         public static extern bool InitSnapFileParams(M8.PHOTO_FORMAT format,int quality, string wszFolder,string wszFileName,IntPtr hwndMsg);
+        /// <summary>
+        /// Sets the snapshot media type and then the file output parameters. Returns false without
+        /// calling the library when photoFormat is not one of the real formats before Format_Num.
+        /// </summary>
+        public static bool ConfigureSnap(int format, int width, int height, M8.PHOTO_FORMAT photoFormat,
+            int quality, string wszFolder, string wszFileName, IntPtr hwndMsg)
+        {
+            if (photoFormat < M8.PHOTO_FORMAT.Photo_Format_BMP || photoFormat >= M8.PHOTO_FORMAT.Format_Num)
+                return false;
+            return InitSnapMediaType(format, width, height)
+                && InitSnapFileParams(photoFormat, quality, wszFolder, wszFileName, hwndMsg);
+        }
 
         //Record
         [DllImport("Uvc8M.dll", EntryPoint = "M8_InitRecordParam")]
@@ -52,6 +66,45 @@
         [DllImport("Uvc8M.dll", EntryPoint = "M8_StopPrevew")]
         public static extern bool StopPrevew();
 
+        //Preview session helpers
+        /// <summary>
+        /// Calls InitLib, OpenDeviceByID, InitPreviewMediaType, InitVideoWindow and StartPreview in
+        /// that order and stops at the first one that returns false. Whatever succeeded before the
+        /// failing call is undone, so a false result leaves the library released.
+        /// </summary>
+        public static bool OpenPreview(int vid, int pid, int index, int format, int width, int height,
+            IntPtr hwndParent, M8.VIEW_MODE mode, Rectangle rc)
+        {
+            if (!InitLib())
+                return false;
+            if (!OpenDeviceByID(vid, pid, index))
+            {
+                ReleaseLib();
+                return false;
+            }
+            if (!InitPreviewMediaType(format, width, height)
+                || !InitVideoWindow(hwndParent, mode, rc)
+                || !StartPreview())
+            {
+                CloseDevice();
+                ReleaseLib();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Calls StopPrevew, CloseDevice and ReleaseLib in that order. Every call is made even when
+        /// an earlier one fails; the result is true only if all three returned true.
+        /// </summary>
+        public static bool ClosePreview()
+        {
+            bool stopped = StopPrevew();
+            bool closed = CloseDevice();
+            bool released = ReleaseLib();
+            return stopped && closed && released;
+        }
+
         [DllImport("Uvc8M.dll", EntryPoint = "M8_SetPreviewMediatype")]
         public static extern bool SetPreviewMediatype(int format, int width, int height);
         [DllImport("Uvc8M.dll", EntryPoint = "M8_SetSnapMediatype")]
@@ -61,6 +114,7 @@
         #region 帮助函数
         /// <summary>
         /// Format_Num equals the count of the three formats before it, not a format of its own.
+        /// ConfigureSnap rejects it and anything outside the range it bounds.
         /// </summary>
         public enum PHOTO_FORMAT
         {
@@ -79,6 +133,15 @@
             PHOTO_CAPTURE_FINISH = 0x0401 + 100
         }
 
+        /// <summary>
+        /// True when msg is the PHOTO_CAPTURE_FINISH message id, as it arrives in a window
+        /// procedure such as the one behind the hwndMsg handle given to InitSnapFileParams.
+        /// </summary>
+        public static bool IsCaptureFinished(int msg)
+        {
+            return msg == (int)Uvc8M_MSG.PHOTO_CAPTURE_FINISH;
+        }
+
         public enum VIEW_MODE
         {
             ViewImageMode_Adapt = 0,
